When the user roles CSV has no row naming all three expected columns, the header scan ends silently, so a misnamed column can pass for a load with nothing to import. The load should fail instead, with an error saying which columns are missing.

GetIndexes scans for one row that names all three columns. A row that lacks one of them has its partial matches cleared: count goes back to 0 and the three IDX_ fields go back to -1. If no row ever qualifies, the loop runs out of lines and the method simply ends. The summary comment states this outcome: the reader is at end of stream and the indexes stay -1. The caller gets no signal, and since no lines remain, it probably reads no data rows and finishes as if the file were empty.

The method itself is the right place to fail, because only it knows which names each row held. A check in the caller for -1 would come too late: the reset has already discarded the partial matches, so the error could only say that something is missing. I therefore record the missing names just before the reset, and keep them only when a row lacks fewer names than the best row so far. The list starts with all three names, so later data rows that match nothing cannot overwrite a useful result.

Take a file whose header is "lngEntityId;gidUserGUID;Profile". Today count reaches 2, the indexes are reset, and the scan ends without a word. With the change, 3 - count is 1, which is less than 3, so the list becomes just Application_Profile_Template and the exception reads "!!!! Colunas em falta: Application_Profile_Template !!!!". A comma-separated file yields fewer than three fields per row, so its rows are skipped and all three names are reported.

An empty file now fails too, which is intended, since it has no header either. MasterDataMigration calls LoadFromFile directly, so whether it should catch this exception still has to be checked. Tests should pin down the one-column-missing message, the all-three message for an empty file, and that a valid header after a partial row is still accepted. The summary comment has to describe the new outcome.

@@ -591,12 +591,14 @@
         /// column's position. Empty rows and rows with fewer than three fields are skipped. A row
         /// with three or more fields that lacks one of the names resets the indexes, and the scan
         /// moves on. Example: "x;lngEntityId;gidUserGUID;Application_Profile_Template" sets company
-        /// 1, user 2 and role 3. If no row qualifies, the reader ends at end of stream and the
-        /// indexes stay -1.
+        /// 1, user 2 and role 3. If no row qualifies, an exception is thrown that names the columns
+        /// missing from the row that came closest, or all three when no row held any of them.
         /// </summary>
         private void GetIndexes(StreamReader sr)
         {
             string line = null;
+            // Names that the closest row so far lacked; all three until a row holds one of them.
+            List<string> missingColumns = new List<string> { IDENTIFICATOR_COMPANY_EXTERNAL_ID, IDENTIFICATOR_USER_LOGICAL_ID, IDENTIFICATOR_ROLE_NAME };
 
             int count = 0;
             string[] arrayLine;
@@ -654,6 +656,17 @@
                             }
                         }
 
+                        if (3 - count < missingColumns.Count)
+                        {
+                            missingColumns.Clear();
+                            if (IDX_COMPANY_ID == -1)
+                                missingColumns.Add(IDENTIFICATOR_COMPANY_EXTERNAL_ID);
+                            if (IDX_USER_ID == -1)
+                                missingColumns.Add(IDENTIFICATOR_USER_LOGICAL_ID);
+                            if (IDX_ROLE_NAME == -1)
+                                missingColumns.Add(IDENTIFICATOR_ROLE_NAME);
+                        }
+
                         // Not every name was found on this row, so the partial matches are cleared
                         // before the next row is tried.
                         count = 0;
@@ -663,6 +676,8 @@
                     }
                 }
             }
+
+            throw new Exception(string.Format("!!!! Colunas em falta: {0} !!!!", string.Join(", ", missingColumns)));
         }
 
         /// <summary>
